The teaching page for a single command repeats itself when it decides where to go. The check for which view came before is spelled out in full three times, each with its own guard for an empty name, and the stored name is read in two places. The long expression that resolves a navigation key and navigates to the result appears four times. This buries the one branch that deliberately navigates by the raw key. Please have each rule stated once, so that this exception stands out. Every destination must stay exactly as it is today.

The page asks the same question in three places: is the previous view a particular one? The constructor asks it for "collectinputs" before clearing the style of GuidedControl, and the "Next" case of GuidedControl_OperationComplete asks it for "confirmpowercommands" and "teachcommandview". Each time the code checks that lastViewName is not null or empty and then calls Equals on it. The name itself comes from GlobalState under "temp/previousview", read once in the constructor and once at the top of the handler.

The second repetition is the navigation call. Four branches pass this.ViewModel to ResolveNavigation on its own NavigationController and hand the result to Navigate, and they differ only in the key: "cancel", "nextconfirmpower", "next" or e.Value. Between them sits a plain Navigate("next") for the "teachcommandview" case. That difference is intentional according to the comment above it, but beside such long neighbours it reads like a slip that someone might tidy into the resolved form.

I want two small private helpers. IsPreviousView takes a view name and compares it with the stored one, and NavigateResolved takes a key, resolves it and navigates. The raw call stays as Navigate("next"), so the handler then shows two visibly different verbs for two different behaviours. Folding the raw case into a flag on the helper would hide the very thing I want to expose, so I leave it alone.

For the comparison I use the static string.Equals, which accepts null on either side and is ordinal, like the instance call it replaces. The emptiness guard then has no work left, because every name asked about is a non-empty literal. With "confirmpowercommands" stored, the present "Next" branch passes the guard, matches and resolves "nextconfirmpower"; the new one matches and resolves the same key. With null stored, the present guard fails twice and the code resolves "next"; the new comparison returns false twice and lands on the same final branch. An empty string goes the same way, and so does "ConfirmPowerCommands", since case still matters.

One thing shifts slightly: when the stored name is read. Today the handler reads it before the switch for every operation, including "Cancel" and the default case, where the value is never used. Afterwards only "Next" reads it, once when the first comparison matches and twice otherwise. Nothing runs between those two comparisons that would change the stored name, so both should see the same value. I assume GetValue is a plain lookup without side effects, which is probably so but worth a quick check. A nested switch over the name would avoid the second read, but it would give the constructor nothing to share.

The "Cancel" branch needs care because its order matters. The test of "teachircancelfromh200andh300" and the assignment just before navigation stay where they are, and only the final call becomes NavigateResolved("cancel"). That assignment looks redundant, as the flag has just been read as false, but I don't know whether anything reacts to the write. Removing it is a separate question from the repetition I am dealing with.

Nothing outside the class should notice. The screen tests look the page up by the name TeachIrSingleCommandView, and that name stays, as does the signature of GuidedControl_OperationComplete, which is probably wired up from the markup. Both helpers are private, so they add nothing for other code to depend on. The existing comment on the "Next" case still describes the three targets correctly.

A test should pin the destination for each combination rather than the helpers themselves. For "Next" that means a previous view of "confirmpowercommands", "teachcommandview", some other name, and none at all, with the second going by the raw key and the rest through the controller. An operation such as "Skip" should be resolved under exactly that key. A last case should confirm that GuidedControl loses its style only when the page is built after "collectinputs".

@@ -25,10 +25,8 @@
             this.InitializeComponent();
             this.Loaded += TeachIrSingleCommandView_Loaded;
             ((ViewModels.TeachIrSingleCommandViewModel)this.ViewModel).TeachIrSingleCommandUserControlModel = this.teachMissingCommandUserControl.ViewModel as UserControls.ViewModels.TeachIrSingleCommandUserControlModel;
-            var lastViewName = GlobalState.GetValue<string>("temp/previousview");
-
             // Arriving from "collectinputs" clears the guided control's style.
-            if (!string.IsNullOrEmpty(lastViewName) && lastViewName.Equals("collectinputs"))
+            if (IsPreviousView("collectinputs"))
             { 
                 GuidedControl.Style = null;
             }
@@ -49,10 +47,29 @@
             this.GuidedControl.PreviousButtonState = GuidedFlowCommandState.Disabled;
         }
 
+        /// <summary>
+        /// Tells whether the view shown before this one has the given name. A missing or empty
+        /// previous view name matches no view.
+        /// </summary>
+        /// <param name="viewName">Non-empty view name to compare with; case matters.</param>
+        /// <returns>True when the stored previous view name equals the given one.</returns>
+        private static bool IsPreviousView(string viewName)
+        {
+            return string.Equals(GlobalState.GetValue<string>("temp/previousview"), viewName);
+        }
+
+        /// <summary>
+        /// Resolves the key through the navigation controller and navigates to the result. A
+        /// branch that needs the raw key calls Navigate directly instead.
+        /// </summary>
+        /// <param name="key">Navigation key to resolve for this page's view model.</param>
+        private void NavigateResolved(string key)
+        {
+            Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel, key));
+        }
+
         private void GuidedControl_OperationComplete(object sender, Library.Common.EventArgs<string> e)
         {
-            var lastViewName = GlobalState.GetValue<string>("temp/previousview");
-
             switch (e.Value) {
                 // The disconnect subscription is made before anything is published, so a
                 // disconnect reply arriving during the publish is still handled.
@@ -67,29 +84,29 @@
                     // happens here only if it is still false afterwards.
                     if (GlobalState.GetValue<bool>("teachircancelfromh200andh300") == false) { 
                         GlobalState.SetValue<bool>("teachircancelfromh200andh300", false);
-                        Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel, "cancel"));
+                        NavigateResolved("cancel");
                     }
                     break;
                 case "Next":
                     // The previous view decides the target: "confirmpowercommands" resolves the
                     // "nextconfirmpower" key, "teachcommandview" navigates by the raw "next" key,
                     // and anything else resolves "next" through the navigation controller.
-                    if (!string.IsNullOrEmpty(lastViewName) && lastViewName.Equals("confirmpowercommands"))
+                    if (IsPreviousView("confirmpowercommands"))
                     {
-                        Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel, "nextconfirmpower"));
+                        NavigateResolved("nextconfirmpower");
                     }  
-                    else if (!string.IsNullOrEmpty(lastViewName) && lastViewName.Equals("teachcommandview"))
+                    else if (IsPreviousView("teachcommandview"))
                     { 
                         Navigate("next");
                     }
                     else
                     {
-                        Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel, "next"));
+                        NavigateResolved("next");
                     }
                     break;
                 default:
                     // Any other operation value is used as the navigation key itself.
-                    Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel, e.Value));
+                    NavigateResolved(e.Value);
                     break;
 
             }
